Time-span parameters only work as 32-bit second counts, so a device that keeps a duration in a single unsigned 16-bit register can't use the format. Such parameters should read and write as time text, and a duration too long for the register should give a conversion error.

The time-span format assumes a 32-bit counter in both directions. On a read, the seconds are always taken from the swapped bytes as TypeCode.UInt32, which needs four bytes, while a single register supplies two. On a write, the text always becomes a UInt32, whatever typeCode the parameter declares. For a UInt16 parameter that is twice the width of the value, and the size check further on probably refuses it. The raw data type is already configured per parameter, so the format only has to respect it.

I key both directions on UInt16 rather than introduce another format code, because the text and the unit of seconds are the same and only the width differs. For reading I also require exactly two bytes of data. A parameter declared UInt16 whose answer carries four bytes is decoded as a 32-bit number today, and that should go on working. Every other raw type, Int16 included, keeps the 32-bit path.

Take "01:30:00", which is 5400 seconds. Today it becomes a four-byte 5400 even for a UInt16 parameter; with the change it becomes a two-byte 5400, and reading 5400 back from one register gives "01:30:00". The largest duration that fits is "18:12:15", or 65535 seconds. "18:12:16" is 65536, so it has to set ERROR_CONVERT_VALUE and return, not wrap round to zero. I compare after the rounding done by Convert.ToUInt32, so a fraction that rounds up past the limit is refused too. A negative span still throws there, as it does now.

Tests should pin down both sides of that limit, a two-byte read, a four-byte read under a UInt16 declaration, and an unchanged UInt32 write. It still has to be checked that GetRawDataValue and GetBytes handle ushort, though ordinary 16-bit parameters probably rely on that already. OWEN_PR_ModbusRTUDriver derives from this class and overrides both methods, so it gains the narrower width only where it defers to the base versions.

@@ -68,8 +68,12 @@
             {
                 byte[] dataBytes = GetClearedData(data);
                 ModBusRTUProtocol.SwapByte(dataBytes, data.EquipTask.ReqParam.ChannelCode);
-                // Only the first four bytes are read, as an unsigned number of seconds.
-                var timeValue = TimeSpan.FromSeconds(Convert.ToDouble(VspCommonHelper.GetRawDataValue(dataBytes, 0, TypeCode.UInt32)));
+                // A UInt16 parameter answered with two bytes holds a 16-bit number of seconds;
+                // otherwise the first four bytes are read. Both are unsigned.
+                TypeCode secondsType = (TypeCode)data.EquipTask.ReqParam.RawDataType == TypeCode.UInt16 && dataBytes.Length == 2
+                    ? TypeCode.UInt16
+                    : TypeCode.UInt32;
+                var timeValue = TimeSpan.FromSeconds(Convert.ToDouble(VspCommonHelper.GetRawDataValue(dataBytes, 0, secondsType)));
                 // Whole days lead the text: 90061 seconds is one day and 01:01:01, and shows as
                 // "1.01:01:01".
                 value = (timeValue.Days > 0 ? timeValue.Days + "." : "") + string.Format("{0:D2}:{1:D2}:{2:D2}", timeValue.Hours, timeValue.Minutes, timeValue.Seconds);
@@ -131,7 +135,19 @@
                     {
                         // Time text is written as whole seconds, so "1.01:01:01" parses to 90061.
                         // A negative span makes Convert.ToUInt32 throw.
-                        module_count = Convert.ToUInt32(TimeSpan.Parse(data.EquipTask.ValueWrite).TotalSeconds);
+                        uint seconds = Convert.ToUInt32(TimeSpan.Parse(data.EquipTask.ValueWrite).TotalSeconds);
+                        if (typeCode == TypeCode.UInt16)
+                        {
+                            // A single register holds at most 65535 seconds, which is "18:12:15".
+                            if (seconds > ushort.MaxValue)
+                            {
+                                data.Error = ErrorEnum.ERROR_CONVERT_VALUE;
+                                return;
+                            }
+                            module_count = Convert.ToUInt16(seconds);
+                        }
+                        else
+                            module_count = seconds;
                     }
                     else
                     {
